The upgrade detail panel has a fixed number of property slots. When an upgrade, together with its linked cooks and foods, changes more properties than there are slots, the rest are silently dropped, so players pay without seeing everything they get.

Every changed property should get its turn on screen, in today's order, with the panel cycling through them by itself at an interval adjustable in the inspector. Each refresh should start from the beginning, and items that already fit should look as they do now. The upgrade effect should play only on slots currently showing a property.

The panel fills `m_Progresses` straight from the tables. `SetProgress` walks the current upgrade's own changing properties, then, for a cook upgrade, those of each linked cook and each linked food, and writes each one into the next free slot. Every loop on that path carries a test against `m_Progresses.Length`, so the slot array decides not only what is drawn but also what is considered at all.

That is the cause of the loss. Once `showIdx` reaches the slot count, the remaining properties are neither shown nor remembered, and nothing on the panel hints that they exist. Linked foods suffer most, because they come last. A cook upgrade that improves several foods can easily look weaker than it is, right where the player decides whether to spend coins and medals.

Take five slots, a cook upgrade with two changing properties of its own, and three linked cooks with two changing properties each. Under the present lines the own properties take indices 0 and 1, the first cook takes 2 and 3, and the second cook gets index 4 for its first property only. Its second property and both of the third cook's are dropped: three of eight rows never appear, and one cook is shown by halves.

The fix I want is to separate collecting from drawing. `SetProgress` gathers every row into `m_Rows` in the same order as before, and a separate `ShowPage` draws as many as fit, starting at `m_FirstRow`. With the same eight rows, the first page holds rows 0 to 4, exactly the five the player sees today. The next starts at 5 and holds the remaining three, with the last two slots hidden. The step after that would be 10, which is past the end, so it wraps to 0.

A row has to carry everything `UpgradeProgress.Show` takes, because a later page is drawn long after `SetProgress` has returned. That means the current, next, minimum and maximum table rows plus the property type. A small private class holds those five values. Storing only the property type would not do, since a linked food's row compares that food's tables and not those of the selected upgrade.

I considered simply asking for more slots in the prefab. That moves the limit without removing it, and the number of linked cooks and foods comes from table data that can grow. Creating slots at runtime is another option, but the grid has fixed cell sizes and a fixed column count, so extra rows would probably run out of the space the layout gives them. Paging works inside the existing layout.

The other choice is between a button and a timer. A page button would need new objects wired in every scene or prefab that uses this panel, and until somebody did so the rows would stay lost. A timer works with what is there. I expose `m_PageInterval` next to the slots, three seconds by default, so a designer can tune it. A value of zero or less keeps the first page, which is a sensible way to switch the turning off.

`Update` does the turning and returns early when all rows fit, so an ordinary item never redraws. I count with `Time.unscaledDeltaTime`, because an upgrade screen may be opened while the time scale is zero, and scaled time would then freeze the panel on its first page. When the rows number exactly as many as the slots, the comparison is `m_Rows.Count <= m_Progresses.Length`, so there is no second, empty page.

An unlocked refresh goes through `SetProgress`, which resets `m_FirstRow` to zero, and `ShowPage` restarts the timer. I thought about keeping the page across a refresh of the same item, but the set of rows depends on the level, so a page number means something different after an upgrade. Starting over puts the upgrade's own properties in front again and needs no record of which item was shown last.

The locked branch of `Refresh` needs attention too. It never reaches `SetProgress`, so the rows of the previously selected item would stay in `m_Rows` and `Update` would keep redrawing them behind the lock node. Clearing the list and setting `m_ShownCount` to zero there stops both the turning and any effect on stale slots.

`ShowUpgradeEff` currently loops over every slot, hidden ones included. With paging, a short last page makes hidden slots commonplace, and the effect belongs on the values the player is looking at. It therefore runs up to `m_ShownCount`. `UpgradeController` calls this method and also calls `Refresh` around an upgrade; both signatures stay as they are. I also restart the timer when the effect begins, so that a page which was about to turn does not change under it. If the effect lasts longer than the interval the page can still turn, which probably needs a look on screen with the default value.

The small case shows what does not change. With five slots, two own properties and one linked cook with two, both the present and the new lines fill four slots and hide the fifth. `m_Rows.Count` is 4, which is not above 5, so `Update` does nothing. The one difference is the effect, which now plays on four slots instead of five.

`ShowLinkedUpgrade` no longer has a slot index to pass along and return, so it becomes `AddLinkedRows` with no return value. Its rules stay: a target whose current, minimum or maximum table row is missing is skipped, and a missing next row is allowed. One consequence is that every linked target is now looked up, where the loops used to stop once the slots were full. That happens once per refresh and not per page, so I accept it.

A test should pin the page boundaries: eight rows in five slots give five, then three with two slots hidden, then the first five again. It should also check that five rows in five slots never turn, that a refresh on the second page returns to the first, that a locked refresh stops the turning, and that the effect reaches only filled slots. I would also check by eye that a slot hidden on a short page comes back when `Show` is called on it. The present code already relies on that between items, so I expect it to hold.

@@ -2,7 +2,8 @@
  * Fills the detail panel for the upgrade selected in UpgradeController: title, image, cost texts,
  * and property rows comparing the current level with the next. All level and cost data come from
  * the controller set through SetParent, which must happen before Refresh or OnUpgrade. The buy
- * button's OnUpgrade plays a click sound and hands off to the controller.
+ * button's OnUpgrade plays a click sound and hands off to the controller. When there are more
+ * property rows than slots, the panel turns through them page by page on a timer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,11 @@
     public Image m_Image;
     public GridLayoutGroup upgradeProgressGrid;
     public UpgradeProgress[] m_Progresses;
+    /// <summary>
+    /// Seconds each page of property rows stays up when there are more rows than slots. Zero or
+    /// less keeps the first page.
+    /// </summary>
+    public float m_PageInterval = 3f;
     public Text m_NextText;
 
     /// <summary>
@@ -39,10 +45,51 @@
 
     private string imageName;
 
+    /// <summary>
+    /// One property row: the table rows it compares and the property it reads from them.
+    /// </summary>
+    private class ProgressRow
+    {
+        public TableUpgrade current;
+        public TableUpgrade next;
+        public TableUpgrade min;
+        public TableUpgrade max;
+        public UpgradePropertyType property;
+    }
+
+    // Every row of the item on display, in order, whether or not it is on the current page.
+    private readonly List<ProgressRow> m_Rows = new List<ProgressRow>();
+    // Index in m_Rows of the row in the first slot.
+    private int m_FirstRow;
+    // Number of slots the current page fills; the slots after them are hidden.
+    private int m_ShownCount;
+    // Seconds the current page has been up.
+    private float m_PageTimer;
+
 
     public void SetParent(UpgradeController parent)
     {
         m_UpgradeController = parent;
+    }
+
+    /// <summary>
+    /// Turns to the next page once the current one has been up for m_PageInterval, and back to
+    /// the first after the last. Does nothing when all rows fit in the slots.
+    /// </summary>
+    void Update()
+    {
+        if (m_PageInterval <= 0f || m_Rows.Count <= m_Progresses.Length)
+            return;
+
+        // Unscaled, so the pages still turn while the time scale is zero.
+        m_PageTimer += Time.unscaledDeltaTime;
+        if (m_PageTimer < m_PageInterval)
+            return;
+
+        m_FirstRow += m_Progresses.Length;
+        if (m_FirstRow >= m_Rows.Count)
+            m_FirstRow = 0;
+        ShowPage();
     }
 
     /// <summary>
@@ -87,8 +134,10 @@
     /// <param name="upgradeData">Upgrade data.</param>
     public void ShowUpgradeEff(UpgradeData upgradeData)
     {
-        // Plays the effect on every progress slot, including hidden ones.
-        for (int i = 0; i < m_Progresses.Length; i++)
+        // Plays the effect only on the slots that show a row, and restarts the page timer so the
+        // page does not turn just as the effect begins.
+        m_PageTimer = 0f;
+        for (int i = 0; i < m_ShownCount; i++)
         {
             m_Progresses[i].ShowUpgradeEff();
         }
@@ -167,86 +216,117 @@
         }
         else
         {
+            // Drop the previous item's rows so its pages stop turning behind the lock node.
+            m_Rows.Clear();
+            m_ShownCount = 0;
+
             m_LockTitleText.text = upgradeData.m_Name.L();
             m_LockDesText.text = string.Format(LanguageManager.Instance.GetStringByKey(EnumTextKey.ui_upgrade_unlock), GameUtils.GetLevelDisplay(upgradeData.m_UnlockLevel));
         }
     }
 
     /// <summary>
-    /// Fills slots first with the current upgrade's changing properties. For cook upgrades it then
-    /// adds the rows of each linked cook and each linked food at the same level, stopping when
-    /// slots run out, and hides any slots left over. For example, five slots with two own
-    /// properties and one linked cook with two properties use four slots and hide the fifth.
+    /// Collects the current upgrade's changing properties first. For cook upgrades it then adds
+    /// the rows of each linked cook and each linked food at the same level. All rows are kept, and
+    /// the first page of them is shown. For example, five slots with two own properties and three
+    /// linked cooks of two properties each make eight rows: a page of five, then a page of three.
     /// </summary>
     private void SetProgress(TableUpgrade currentUpgrade, TableUpgrade nextUpgrade, TableUpgrade minUpgrade, TableUpgrade maxUpgrade)
     {
-        int showIdx = 0;
-
-        List<UpgradePropertyType> upgradeItems = GetUpgradeItems(currentUpgrade, nextUpgrade);
-        for (showIdx = 0; showIdx < upgradeItems.Count && showIdx < m_Progresses.Length; showIdx++)
-        {
-            m_Progresses[showIdx].Show(currentUpgrade, nextUpgrade, minUpgrade, maxUpgrade, upgradeItems[showIdx]);
-        }
-
-        if (showIdx < m_Progresses.Length && currentUpgrade.type == (int)UpgradeType.Cook && minUpgrade != null && maxUpgrade != null)
+        m_Rows.Clear();
+        m_FirstRow = 0;
+
+        AddRows(currentUpgrade, nextUpgrade, minUpgrade, maxUpgrade);
+
+        if (currentUpgrade.type == (int)UpgradeType.Cook && minUpgrade != null && maxUpgrade != null)
         {
             if (currentUpgrade.targetCooks != null && currentUpgrade.targetCooks.Length > 0)
             {
-                for (int i = 0; i < currentUpgrade.targetCooks.Length && showIdx < m_Progresses.Length; i++)
+                for (int i = 0; i < currentUpgrade.targetCooks.Length; i++)
                 {
                     int targetCookId = currentUpgrade.targetCooks[i];
-                    showIdx = ShowLinkedUpgrade(targetCookId, showIdx, currentUpgrade.Level, minUpgrade.Level, maxUpgrade.Level, UpgradeType.Cook);
+                    AddLinkedRows(targetCookId, currentUpgrade.Level, minUpgrade.Level, maxUpgrade.Level, UpgradeType.Cook);
                 }
             }
             if (currentUpgrade.targetFoods != null && currentUpgrade.targetFoods.Length > 0)
             {
-                for (int i = 0; i < currentUpgrade.targetFoods.Length && showIdx < m_Progresses.Length; i++)
+                for (int i = 0; i < currentUpgrade.targetFoods.Length; i++)
                 {
                     int targetFoodId = currentUpgrade.targetFoods[i];
-                    showIdx = ShowLinkedUpgrade(targetFoodId, showIdx, currentUpgrade.Level, minUpgrade.Level, maxUpgrade.Level, UpgradeType.Food);
+                    AddLinkedRows(targetFoodId, currentUpgrade.Level, minUpgrade.Level, maxUpgrade.Level, UpgradeType.Food);
                 }
             }
         }
 
-        for (int i = showIdx; i < m_Progresses.Length; i++)
-        {
-            m_Progresses[i].SetVisible(false);
-        }
-    }
-
-    /// <summary>
-    /// Skips a target and returns idx unchanged when its current, minimum or maximum row is
-    /// missing. A missing next row is allowed and makes every positive property show. Returns the
-    /// next free slot.
-    /// </summary>
-    private int ShowLinkedUpgrade(int targetId, int idx, int currentLevel, int minLevel, int maxLevel, UpgradeType type)
+        ShowPage();
+    }
+
+    /// <summary>
+    /// Adds the rows of a linked cook or food. Skips the target when its current, minimum or
+    /// maximum row is missing. A missing next row is allowed and makes every positive property
+    /// show.
+    /// </summary>
+    private void AddLinkedRows(int targetId, int currentLevel, int minLevel, int maxLevel, UpgradeType type)
     {
         TableUpgrade currentData = m_UpgradeController.GetLevelDataByTargetId(targetId, currentLevel, type);
         if (currentData == null)
         {
-            return idx;
+            return;
         }
 
         TableUpgrade nextUpdgrade = m_UpgradeController.GetLevelDataByTargetId(targetId, currentLevel + 1, type);
         TableUpgrade currentMinData = m_UpgradeController.GetLevelDataByTargetId(targetId, minLevel, type);
         if (currentMinData == null)
         {
-            return idx;
+            return;
         }
 
         TableUpgrade currentMaxData = m_UpgradeController.GetLevelDataByTargetId(targetId, maxLevel, type);
         if (currentMaxData == null)
         {
-            return idx;
-        }
-
-        List<UpgradePropertyType> upgradeItems = GetUpgradeItems(currentData, nextUpdgrade);
-        for (int i = 0; i < upgradeItems.Count && idx < m_Progresses.Length; i++)
-        {
-            m_Progresses[idx++].Show(currentData, nextUpdgrade, currentMinData, currentMaxData, upgradeItems[i]);
-        }
-
-        return idx;
+            return;
+        }
+
+        AddRows(currentData, nextUpdgrade, currentMinData, currentMaxData);
+    }
+
+    /// <summary>
+    /// Appends one row for each property GetUpgradeItems lists for the two levels.
+    /// </summary>
+    private void AddRows(TableUpgrade current, TableUpgrade next, TableUpgrade min, TableUpgrade max)
+    {
+        List<UpgradePropertyType> upgradeItems = GetUpgradeItems(current, next);
+        for (int i = 0; i < upgradeItems.Count; i++)
+        {
+            ProgressRow row = new ProgressRow();
+            row.current = current;
+            row.next = next;
+            row.min = min;
+            row.max = max;
+            row.property = upgradeItems[i];
+            m_Rows.Add(row);
+        }
+    }
+
+    /// <summary>
+    /// Fills the slots with the rows from m_FirstRow on, hides any slots left over and restarts
+    /// the page timer.
+    /// </summary>
+    private void ShowPage()
+    {
+        m_PageTimer = 0f;
+        m_ShownCount = Mathf.Min(m_Rows.Count - m_FirstRow, m_Progresses.Length);
+
+        for (int i = 0; i < m_ShownCount; i++)
+        {
+            ProgressRow row = m_Rows[m_FirstRow + i];
+            m_Progresses[i].Show(row.current, row.next, row.min, row.max, row.property);
+        }
+
+        for (int i = m_ShownCount; i < m_Progresses.Length; i++)
+        {
+            m_Progresses[i].SetVisible(false);
+        }
     }
 
     /// <summary>
